When one of the waits or the server-log check in the catalogue bridge tests fails, the report says nothing useful. In the goods-detail test, a timed-out wait gives a bare "Assert.True() Failure" and does not say which of the three concurrent calls never answered. The duplicate-order test fails without showing the server log it checked, or how many orders reached the server. Each of these failures should say what was still outstanding or what the server actually logged, so a failure can be diagnosed from the test output without rerunning it under a debugger.

Most checks in these tests already produce useful failures. Assert.Equal on arrays and payloads prints the expected and actual values, so a wrong id list or a wrong enum shows up directly. The weak spots are the places where the test waits on host.Until and passes the bool straight into Assert.True, and the final Assert.Single over the server log in B19. When these fail, xUnit reports only that a condition was false, or that the matching count was not one. The state the test was looking at is lost.

In B12 three calls go out at once: Find_group_goods, GetMaterialData and Get_New_Goods. The test then waits until group and material are non-null and newGoods has moved off its "?" sentinel. If GetMaterialData never calls back, today's output is "Assert.True() Failure, Expected: True, Actual: False". Nothing says that group and newGoods arrived and material did not. That is exactly what someone needs to know first, because it points at one endpoint rather than the bridge as a whole.

The second wait in B12 is subtler. It expects the unknown goods "999" to come back as null. If the bridge answers with a string instead, or never answers, newGoods is still not null. That is probably the JSON for goods 102 from the previous call, or the new non-null answer. The bare Assert.True hides this, and the difference between "answered wrongly" and "did not answer" matters when someone debugs Get_New_Goods.

In B19 the duplicate-order check waits for the first _onAddToOrder. It then runs a round trip so that any second add_order can reach the log, and asserts that exactly one log line contains " add_order ". If the guard against a second order breaks, Assert.Single reports a count of two but not the lines. If the first order never comes back, the Until fails silently. In both cases the server log collected in acts is the evidence, and the test throws it away.

I want every failure to carry that state, so I'll use the message overload Assert.True(bool, string) that xUnit already provides. The other option is to restructure the waits, for example splitting B12 into three separate waits each with its own assertion. That changes the shape of the test, which deliberately runs the three calls concurrently and awaits them together, as its comment says. Keeping one wait and describing what is still open after it returns keeps the concurrency and still names the missing call.

I'll add two small static helpers next to Ids. The first takes name/done pairs as value tuples and returns either "nothing pending" or "no answer yet from " followed by the open names. The file already uses the range syntax [3..], so tuple syntax fits the language level. The second joins the server log lines under the same lock the test uses. The server writes acts from its own thread, as the existing comment notes, so reading it for a message has to be locked too. Monitor locks are re-entrant, so calling the helper from inside an existing lock (acts) block is safe.

For the final B19 check, Assert.Single with a predicate has no message overload. I'll count the matching lines under the lock and assert that the count is exactly 1, with a message that gives the count and the whole log. The condition is the same as before: one matching line passes, and zero or two fail. So the check is neither loosened nor tightened. The comment above it still holds. I'll extend it briefly to say that the log is printed on failure.

One edge case is that the message string is built even when the assertion passes, because C# evaluates arguments eagerly. These are short strings built once per test, so the cost does not matter. It also means the message reflects the state at the moment Until returned, which is what we want. Another edge case is a null newGoods in a message. Interpolating null gives an empty string, so I'll print "null" explicitly to tell it apart from an empty answer.

Take B12 with material never answering and the other two answered. Today the test fails with "Assert.True() Failure". With the new lines it fails with "no answer yet from GetMaterialData". With nothing answered, the message lists all three names, which points at the host or connection rather than one endpoint. In B19, if a second add_order slips through, the message becomes "expected one add_order on the server, saw 2. Server log:" followed by the logged lines. It no longer stops at the count.

Nothing else changes. The same calls are made in the same order, the same values are compared, and the passing path behaves as before. No helper outside the file is needed: Array.FindAll, Array.ConvertAll, string.Join and Environment.NewLine all come from System, which is already imported, and List<string> comes from the existing System.Collections.Generic import.

@@ -13,6 +13,20 @@
         static string[] Ids(object goods)
         {
             return Array.ConvertAll((TbProductInfoBase[])goods, g => g.Good_ID);
+        }
+
+        // Names the calls that have not answered yet, for the message of a failed wait.
+        static string Waiting(params (string Name, bool Done)[] calls)
+        {
+            string[] open = Array.ConvertAll(Array.FindAll(calls, c => !c.Done), c => c.Name);
+            return open.Length == 0 ? "nothing pending" : "no answer yet from " + string.Join(", ", open);
+        }
+
+        // The server log collected so far, one line per entry. The server writes it from its
+        // own thread, so it is read under the same lock.
+        static string ServerLog(List<string> acts)
+        {
+            lock (acts) return string.Join(Environment.NewLine, acts);
         }
 
         [Fact]
@@ -62,12 +76,14 @@
                 bridge.GetMaterialData("2", s => material = s);
                 bridge.Get_New_Goods(null, "101", "2", "2600x900x850", "1", (s, rep) => newGoods = s);
                 // The three calls run concurrently and are awaited together.
-                Assert.True(host.Until(() => group != null && material != null && newGoods != "?"));
+                Assert.True(host.Until(() => group != null && material != null && newGoods != "?"),
+                    Waiting(("Find_group_goods", group != null), ("GetMaterialData", material != null), ("Get_New_Goods", newGoods != "?")));
                 Assert.Equal(2, JSONNode.Parse(group)["result"]["size"].Count);
                 Assert.EndsWith("/files/material_2.png", JSONNode.Parse(material)["texture"].Value);
                 Assert.Equal(new[] { "102", "Walnut", "Cotton" }, new[] { JSONNode.Parse(newGoods)["goods_id"].Value, JSONNode.Parse(newGoods)["good_color"].Value, JSONNode.Parse(newGoods)["material"].Value });
                 bridge.Get_New_Goods(null, "999", "0", "", "0", (s, rep) => newGoods = s);
-                Assert.True(host.Until(() => newGoods == null));
+                Assert.True(host.Until(() => newGoods == null),
+                    $"expected a null answer for goods 999; last answer seen: {newGoods ?? "null"}");
 
                 TbGoodColorInfo[] colors = (TbGoodColorInfo[])Kit.Call(host, "_onGetGoodColor", () => bridge.Tb_GetGoodsColor("106"))[3];
                 Assert.Equal(new[] { "Natural", "Grey" }, Array.ConvertAll(colors, c => c.Color_Name));
@@ -245,11 +261,17 @@
                 {
                     bridge.Tb_AddToOrder(true, "102");
                     bridge.Tb_AddToOrder(true, "102");
-                    Assert.True(host.Until(() => order.Count > 0));
+                    Assert.True(host.Until(() => order.Count > 0),
+                        $"no _onAddToOrder raised. Server log:{Environment.NewLine}{ServerLog(acts)}");
                     // A full round trip after the first reply gives any second add_order time to
-                    // reach the server log before it is checked.
+                    // reach the server log before it is checked. On failure the whole log is shown.
                     Kit.Call(host, "_onGetUserOrderList", () => bridge.Tb_GetUserOrderList(OrderStatus.PendingPayment));
-                    lock (acts) Assert.Single(acts, a => a.Contains(" add_order "));
+                    lock (acts)
+                    {
+                        int sent = acts.FindAll(a => a.Contains(" add_order ")).Count;
+                        Assert.True(sent == 1,
+                            $"expected one add_order on the server, saw {sent}. Server log:{Environment.NewLine}{ServerLog(acts)}");
+                    }
                 }
             }
         }
